An inventory slot that was shrunk under a finger when it got disabled comes back still marked to shrink, though nobody touches it. A usable item can also light up while its slot stays shrunk. Shrinking should always reflect the current touch, so players are not misled about usable items.

The shrink state lives in smallSize, and the present lines let it go stale in two ways. OnEnable restores sizeModify to 1f but does not touch smallSize, so a slot disabled while marked to shrink is enabled with the mark still set. Unity's event system does not deliver pointer events to inactive objects, so the exit that would normally clear the mark probably never arrives. Separately, when item.CanClick() returns true, the handler only calls EnableLight(true) and leaves smallSize as it was, while the other branch sets it to true.

I want both places to write the flag outright. OnEnable already resets the size for a fresh appearance, so clearing smallSize there keeps the two values together and covers every way a slot can be switched off. Clearing it on disable would also work, but then the starting state would be split across two methods. In the pointer handler, I store the CanClick() result once and derive both smallSize and the light from it, so the two signals cannot disagree. Clearing the flag only in OnEnable would still miss an item that becomes clickable while the slot stays enabled and is pressed again, for example by a second finger.

Take a slot disabled with smallSize true. Today OnEnable leaves sizeModify at 1 and smallSize at true, so the slot probably eases down with no touch on it; with the new lines it has 1 and false. Now take smallSize true and CanClick() returning true: today the handler requests the light and smallSize remains true, whereas afterwards it requests the light and smallSize is false. When CanClick() returns false, the result is true with no light, both before and after.

The item panel controller calls Update on elements directly, so the flag has to be right as soon as a slot is active, and OnEnable runs during activation. One visible consequence is that a slot re-enabled under a finger that never lifted starts unshrunk until another pointer event arrives, which I accept. A test should disable a shrunk slot, enable it and check that it does not shrink, then press a slot whose item has turned clickable and check that it is no longer marked to shrink.

@@ -44,6 +44,9 @@
     private void OnEnable()
     {
         sizeModify = 1f;
+        // A slot disabled under a finger may never get its pointer exit, so a shrink left over from
+        // that touch is dropped here.
+        smallSize = false;
     }
 
     public void CheckSide()
@@ -171,17 +174,11 @@
             EnableLight(false);
             return;
         }
-        // A clickable item lights the slot but leaves smallSize as it was; an empty slot or an
-        // unclickable item shrinks it with no light.
-        if (item.CanClick())
-        {
-            EnableLight(true);
-        }
-        else
-        {
-            smallSize = true;
-            EnableLight(false);
-        }
+        // A clickable item lights the slot and ends any shrink; an empty slot or an unclickable
+        // item shrinks it with no light.
+        bool canClick = item.CanClick();
+        smallSize = !canClick;
+        EnableLight(canClick);
 
     }
 
